When the server sends a chat, item-use, city-entry or task message containing a field that this build does not recognise, the field is dropped without a trace. The same happens when a known field arrives in an unexpected encoding, so an error code can be lost and the response then looks successful. We want the server-to-client messages here to leave a warning that names the message and the field concerned. Parsing results must stay exactly as they are, and a message that arrives often must not flood the log with the same warning.

Each of the five messages that come from the server reads tags in a `while` loop until `ReadTag()` returns 0. A tag without its own case lands in `default`, where `input.SkipLastField()` steps over the payload and the loop goes on. That tolerance is right for protobuf, because an older client must survive a newer server. The trouble is that nothing records the skip, so a mismatch between the two sides cannot be told from a message that simply lacks the field.

The worst case is an error code. Take `G2C_AcceptTaskResponse` and the bytes 10, 1, 5, which are field 1 with the length-delimited wire type and one payload byte. The switch only knows tag 8 for `ErrorCode`, so tag 10 goes to `default` and the payload is skipped. A fresh instance keeps `ErrorCode` at 0, which reads as success. With the new call the result is still 0, but a warning says "G2C_AcceptTaskResponse: unknown field 1 with wire type 2 (tag 10)".

The second example is the ordinary case of a field added on the server. The bytes 8, 5, 16, 1 given to `Map2C_PlayerEnterCityResponse` set `ErrorCode` to 5 and then meet tag 16, which has no case there. Today the value 1 vanishes silently. Afterwards `ErrorCode` is still 5 and the value is still dropped, but the warning names field 2, wire type 0 and tag 16. Wire type and field number are both in the text because the first example would be puzzling with the field number alone.

I put the formatting and the bookkeeping in one small internal class, `UnknownFieldTrace`, and call it from the `default` branch of each of the five messages. Writing the text in every branch would repeat the same shift and mask five times, and it would leave no shared place to remember what has already been reported. The branch already has `tag` at hand, so the call needs only that and the message type.

The obvious alternative is to throw on an unknown tag. That would turn a harmless server addition into a failed response, and the item-use code in the battle panel awaits its response directly, so it would suffer at once. Storing the unknown fields on the message is another option, but it would add state to pooled objects for something that only a developer needs to read. A warning gives the information without touching what callers receive.

For the destination I use `System.Diagnostics.Trace`, which is in the standard library and lets the host attach a listener. The game probably has its own logging facility, but I do not want message parsing to depend on it. Whether a trace listener is installed in the running client still has to be checked, since without a suitable one the warnings may only reach an attached debugger. `TraceWarning` also depends on the `TRACE` symbol, so the build settings deserve the same check.

Chat is the reason for the repetition limit. One unfamiliar field on `A2C_ChatMessage` would otherwise produce a warning for every message that arrives. `UnknownFieldTrace` therefore keeps the texts it has reported in a `HashSet<string>` and returns early when `Add` says that a text is already there. The text contains both the type name and the tag, so the same tag in two different messages is still reported twice, once for each. The string is built before the check, which costs a little on each repeated unknown tag and nothing at all on known ones.

A damaged stream could yield many different tags, so the set also needs a bound. `MaxReports` is 100, and once that many distinct texts are remembered, later ones are ignored. The hundredth report is followed by one more warning saying that reporting stops, because otherwise the silence could be mistaken for a healthy protocol. Parsing may run on a network thread, so the set is guarded by a lock. The trace calls sit outside that lock, so a slow listener does not hold up another thread that is only checking the set.

I place the report before `SkipLastField()`, not after it. If skipping fails because the payload is truncated or the tag cannot be skipped, the exception still propagates as it does now, and the warning about the offending tag has already been written. For the same reason the text says "unknown field" and does not claim that the field was skipped. Unknown fields inside a single `ChatInfo` entry are a separate matter, because `ChatInfo.Parser` handles those and this change does not reach them.

A test should attach a trace listener, parse the two byte sequences above, and check both the warning text and the resulting `ErrorCode`. Parsing the same bytes again should give no second warning, and a message with only known tags should give none. The remembered texts are static, so each test needs a type and tag combination that no other test has used in the same process.

@@ -144,6 +144,46 @@
 		private static readonly Google.Protobuf.MessageParser<C2City_ChatMessage> _parser = new Google.Protobuf.MessageParser<C2City_ChatMessage>(() => (C2City_ChatMessage)MessagePool.Instance.Fetch(typeof(C2City_ChatMessage)));
 	}
 	/// <summary>
+	/// Reports tags that a message from the server carries but that its MergeFrom has no case for.
+	/// Warnings go to System.Diagnostics.Trace, once per message type and tag, so a message that
+	/// arrives often does not repeat the same line.
+	/// </summary>
+	internal static class UnknownFieldTrace
+	{
+		/// <summary>
+		/// Limits how many distinct reports are remembered, since damaged input can contain any
+		/// number of different tags.
+		/// </summary>
+		private const int MaxReports = 100;
+		private static readonly object reportLock_ = new object();
+		private static readonly System.Collections.Generic.HashSet<string> reported_ = new System.Collections.Generic.HashSet<string>();
+
+		/// <summary>
+		/// Call before SkipLastField, so the tag is on record even if skipping its payload throws.
+		/// </summary>
+		public static void Report(System.Type messageType, uint tag)
+		{
+			// The low three bits of a tag are the wire type, the rest is the field number. Both
+			// are reported because a known field with another wire type also ends up here.
+			string text = string.Format(
+				"{0}: unknown field {1} with wire type {2} (tag {3})",
+				messageType.Name, tag >> 3, tag & 7, tag);
+			bool limitReached;
+			lock (reportLock_) {
+				if (reported_.Count >= MaxReports || !reported_.Add(text)) {
+					return;
+				}
+				limitReached = reported_.Count == MaxReports;
+			}
+			// Traced outside the lock, so a slow listener does not block other parsing threads.
+			System.Diagnostics.Trace.TraceWarning(text);
+			if (limitReached) {
+				System.Diagnostics.Trace.TraceWarning(
+					"Unknown field reports stop after " + MaxReports + " distinct entries");
+			}
+		}
+	}
+	/// <summary>
 	/// Carries a list of ChatInfo entries, each written as its own field-1 length-delimited record.
 	/// </summary>
 	public class A2C_ChatMessage: Google.Protobuf.IMessage
@@ -188,6 +228,7 @@
 			while ((tag = input.ReadTag()) != 0) {
 				switch(tag) {
 					default:
+						UnknownFieldTrace.Report(typeof(A2C_ChatMessage), tag);
 						input.SkipLastField();
 						break;
 					case 10: {
@@ -400,6 +441,7 @@
 			while ((tag = input.ReadTag()) != 0) {
 				switch(tag) {
 					default:
+						UnknownFieldTrace.Report(typeof(G2C_UseItemResponse), tag);
 						input.SkipLastField();
 						break;
 					case 8: {
@@ -506,6 +548,7 @@
 			while ((tag = input.ReadTag()) != 0) {
 				switch(tag) {
 					default:
+						UnknownFieldTrace.Report(typeof(Map2C_PlayerEnterCityResponse), tag);
 						input.SkipLastField();
 						break;
 					case 8: {
@@ -625,6 +668,7 @@
 			while ((tag = input.ReadTag()) != 0) {
 				switch(tag) {
 					default:
+						UnknownFieldTrace.Report(typeof(G2C_AcceptTaskResponse), tag);
 						input.SkipLastField();
 						break;
 					case 8: {
@@ -762,6 +806,7 @@
 			while ((tag = input.ReadTag()) != 0) {
 				switch(tag) {
 					default:
+						UnknownFieldTrace.Report(typeof(G2C_GetTaskAwardResponse), tag);
 						input.SkipLastField();
 						break;
 					case 8: {
